The test helper for driving forms looks up methods, private fields and message-box buttons through dense hand-written expressions, some of them on one very long line. When a name does not match, most of these fail with a bare "no matching element" or a null reference, so the reader cannot tell which handler or toolkit internal is missing. Make these lookups readable and consistent. A required method, field or toolkit type that is missing should be reported by name. Which button is pressed, which messages are returned and which timers count as pending must stay as they are.

The helper reaches into forms and into the toolkit by name, and it does so in several styles. `Get` walks the base types and throws a `MissingFieldException` with the type and field name when nothing is found. The other places write `GetField(..., All).GetValue(...)` by hand, cast the result in the same expression and go on from there. `Call` has its own version of the problem, because it uses `First` on the list of methods.

What bothers me most is how these fail. If a test asks `Call` for `simpleButton9_Click` on a form that has no such handler, `First` throws an `InvalidOperationException` about a sequence without a matching element. Neither the form nor the handler appears in it. With `FirstOrDefault` and an explicit check, the same call ends in a `MissingMethodException` built from the form's type name and `simpleButton9_Click`. A wrong argument count leads to the same exception, since the predicate tests the parameter count as well as the name.

`KillerPending` is worse, since it depends on internals that a toolkit release may rename. It reads `driver`, `timer_list` and `Tick` straight off the result of `GetField`. If `timer_list` were absent, `GetField` would return null and the chained `GetValue` would throw a `NullReferenceException` in the middle of a line that also contains a cast and a LINQ call. Through `Get`, the same situation yields a `MissingFieldException` with the queue's type name and `timer_list`, which says at once what to look at.

`Get` already has the right behaviour, so I build on it instead of inventing another convention. It does need an object to start from, and `driver` is a static field read with a null target. I therefore split it into two private pieces: `FindField` does the walk up the base types and returns null when nothing matches, and `Read` takes a type and a target and insists that the field exists. `Get` becomes a single call to `Read` with the same signature, the same walk and the same exception as today.

The distinction between optional and required fields has to survive. A missing `msgbox_text` is tolerated today by falling back to the form's title, and a missing `MessageQueues` means there is nothing to wait for. Both go through `FindField` and keep their null checks. Sending everything through `Get` would be shorter, but it would turn these two tolerated cases into failures.

There is one small widening here. The direct `GetField` calls on the message box and the driver do not see private fields declared in a base class, while `FindField` does. For a message box whose own type declares `msgbox_text` the result is identical. If a base class held it, the helper would now return the message instead of the title, which is what the lookup is after anyway. The walk also helps with `Tick`, because starting at the timer's runtime type still reaches the field on `Timer` when the timer is a subclass.

The loop over the queues can go as well. It enumerates a `Hashtable` only to skip every entry whose key is not the current thread, which is a keyed lookup written out by hand. Indexing with `Thread.CurrentThread` gives the same entry, since threads compare by reference, and a thread without a queue gives null, which I turn into false just as the exhausted loop does. It also stops the method from enumerating a table that another thread might be adding to. I add `System.Collections` to the imports, but I keep `System.Threading.Thread` qualified, because importing that namespace would make the plain name `Timer` ambiguous with the forms timer.

The test for a killer timer moves into `IsRunningKiller`, and the two class names move into a small array beside the binding flags. The conditions are unchanged: the timer is enabled, it has a `Tick` delegate, and some handler in it is called `Timer_Tick` and declared by `TimerCloseMsg` or `TotalScoreForm`. A disabled timer now returns before its delegate is read, which makes no difference to the answer.

The button choice is the other expression that takes several readings, with one `FirstOrDefault` nested in the selector of a `Select` and a second one after it. `ButtonToPress` says it as a loop. For a box with buttons `Yes` and `No` and the wanted texts `No`, `OK`, the present lines press `No`, and the loop does too. For the wanted text `Cancel` alone, both fall back to the first button, `Yes`. The order of the wanted texts still takes precedence over the order of the buttons, and a box with no buttons still fails in `First`.

The toolkit type itself is looked up by name too. `Assembly.GetType` with only a name returns null for an unknown type, so on a toolkit without `XplatUI` the next call is a null reference. Passing true for its second argument makes that a `TypeLoadException` instead. These exception types are the only thing a caller can notice in the failing cases, and a test that relies on the old ones is improbable, though a search for such an expectation is still worthwhile.

A check of this should pin down the failures as well as the successes: an unknown handler and an unknown field each report the type and the name, a private field of a base form is still found, and a box gets the earliest wanted text that it offers. The waiting part is best covered by showing a box that starts a killer timer and confirming that the following call's box is left alone until it is answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,9 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>The classes whose Timer_Tick closes message boxes.</summary>
+        static readonly string[] KillerTypes = { "TimerCloseMsg", "TotalScoreForm" };
+
         public static void Login(string user = "admin", string password = "admin")
         {
             using (MainForm form = new MainForm())
@@ -24,7 +28,8 @@
         /// <summary>Calls a method of the form (usually a private event handler such as simpleButton1_Click).</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            MethodInfo m = target.GetType().GetMethods(All).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null) throw new MissingMethodException(target.GetType().Name, method);
             try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -38,12 +43,26 @@
         /// <summary>A field of the form (controls are private fields).</summary>
         public static T Get<T>(object target, string field)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            return Read<T>(target.GetType(), target, field);
+        }
+
+        /// <summary>The value of a field that must exist (target is null for a static field).</summary>
+        static T Read<T>(Type type, object target, string field)
+        {
+            FieldInfo f = FindField(type, field);
+            if (f == null) throw new MissingFieldException(type.Name, field);
+            return (T)f.GetValue(target);
+        }
+
+        /// <summary>The field of the type or of its nearest base type that has it; null when none has.</summary>
+        static FieldInfo FindField(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, All);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null) return f;
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            return null;
         }
 
         /// <summary>
@@ -60,11 +79,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.GetType().Name.Contains("MessageBox") || !f.Visible) continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", All);
+                    FieldInfo text = FindField(f.GetType(), "msgbox_text");
                     shown.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    Button b = wanted.Select(w => f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == w)).FirstOrDefault(x => x != null)
-                        ?? f.Controls.OfType<Button>().First();
-                    b.PerformClick();
+                    ButtonToPress(f, wanted).PerformClick();
                 }
             };
             Application.DoEvents();
@@ -81,23 +98,36 @@
             return shown;
         }
 
+        /// <summary>The button with the first of the wanted texts that the box has, or else its first button.</summary>
+        static Button ButtonToPress(Form box, string[] wanted)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            foreach (string text in wanted)
+            {
+                Button match = buttons.FirstOrDefault(x => x.Text == text);
+                if (match != null) return match;
+            }
+            return buttons.First();
+        }
+
         /// <summary>Whether a message-box killer timer (TimerCloseMsg, TotalScoreForm) is still running on this thread (Mono keeps them in the thread's queue).</summary>
         static bool KillerPending()
         {
-            object driver = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetField("driver", All).GetValue(null);
-            FieldInfo queues = driver.GetType().GetField("MessageQueues", All);
+            Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI", true);
+            object driver = Read<object>(xplat, null, "driver");
+            FieldInfo queues = FindField(driver.GetType(), "MessageQueues");
             if (queues == null) return false;
-            foreach (System.Collections.DictionaryEntry q in (System.Collections.Hashtable)queues.GetValue(driver))
-            {
-                if (q.Key != System.Threading.Thread.CurrentThread) continue;
-                foreach (Timer t in ((System.Collections.ArrayList)q.Value.GetType().GetField("timer_list", All).GetValue(q.Value)).OfType<Timer>())
-                {
-                    EventHandler tick = (EventHandler)typeof(Timer).GetField("Tick", All).GetValue(t);
-                    if (t.Enabled && tick != null && tick.GetInvocationList().Any(d => d.Method.Name == "Timer_Tick" && (d.Method.DeclaringType.Name == "TimerCloseMsg" || d.Method.DeclaringType.Name == "TotalScoreForm")))
-                        return true;
-                }
-            }
-            return false;
+            object queue = ((Hashtable)queues.GetValue(driver))[System.Threading.Thread.CurrentThread];
+            return queue != null && Get<ArrayList>(queue, "timer_list").OfType<Timer>().Any(IsRunningKiller);
+        }
+
+        /// <summary>Whether the timer is enabled and ticks into one of the KillerTypes.</summary>
+        static bool IsRunningKiller(Timer timer)
+        {
+            if (!timer.Enabled) return false;
+            EventHandler tick = Get<EventHandler>(timer, "Tick");
+            return tick != null && tick.GetInvocationList()
+                .Any(d => d.Method.Name == "Timer_Tick" && KillerTypes.Contains(d.Method.DeclaringType.Name));
         }
     }
 }
